FindPath slows down badly as the grid grows. On every step it scans the whole open list to find the lowest-cost node, and it checks open and closed membership by searching lists. Bots call it for chase and escape paths on whole tile maps, so the search time grows roughly with the square of the area explored. The search should scale well on large maps. It must also return exactly the paths it returns today, including how ties between equal-cost nodes are broken, so bot behaviour does not change.

Today FindPath keeps `openList` and `closeList` as plain `List<Node>`. Each pass of the loop picks the next node with `openList.Aggregate(...)`, which walks the entire open list to find the smallest G + H. The pass then calls `closeList.Add` and `openList.Remove`. For every neighbour it runs `closeList.Contains` and `openList.Contains`, and both are linear searches. A search that expands k nodes therefore does work on the order of k times the open-list size for selection, plus k times the closed-list size for the membership checks. On an open map with chasers scattered around, the search can expand most of the grid, so the cost grows with the square of the area.

Bots call this on every decision, once for an escape target and once for a chase target. A grid with a few thousand tiles means millions of comparisons per call, which is where the slowdown comes from. The algorithm is fine. The data structures are the problem.

The obvious fix is a priority queue for the open list and a hash set for the closed list. The constraint that matters more is that results must not change. The existing comment documents the tie rule: `Aggregate` keeps the left operand when F values are equal, so among open nodes with equal F the earliest-added one wins. List order is first-opening order, because a node is only ever `Add`ed once, the start before the loop and every other node in the else branch, and `Remove` keeps the rest in order. So today's selection is the minimum by the pair (F, order of first opening). A heap ordered by that same pair reproduces it exactly.

I considered using `SortedSet` with a comparer and doing remove-then-add when a node's G improves. That works, but it allocates tree nodes and needs a careful comparer. The runtime Unity ships here probably has no built-in priority queue. A small binary min-heap nested inside `NodeMap` keeps the open-set logic next to the search that uses it, at about seventy lines. For decrease-key I prefer lazy deletion over index tracking. When a cheaper route to an open node is found, I push a new entry with the lower F and the node's original order, and I leave the old entry in the heap.

I need to convince myself that lazy deletion gives the same selection order. The improved G is strictly smaller, because the guard is `G_Cost[node] > G_Cost[finalNode] + node.Cost`, and H is fixed at first opening. So the new F is strictly less than the stale F for the same node, with the same order value. The fresh entry always pops before the stale one. By the time a stale entry reaches the top, its node is already closed. A pop that hits a closed node is skipped with `continue`. Every still-open node has exactly one live entry carrying its current F. So the first non-skipped pop is the minimum over current open nodes by (F, order), which is what `Aggregate` computes.

The goal needs one more check. The loop breaks as soon as the goal is popped, so the goal is never closed and can never be a skipped stale entry. Its fresher, lower entry always surfaces first. The start-equals-goal case still breaks on the first pass and returns just the start.

Membership checks also get cheaper. `closeList` becomes a `HashSet<Node>`, so the existing line `if (closeList.Contains(node) || node.isObstacle) continue;` stays as it is and becomes constant time. For "is it open" I don't need a separate structure. A node has a `G_Cost` entry exactly when it has been opened, and the start counts because it gets G 0. Closed nodes are filtered out the line before. So `G_Cost.ContainsKey(node)` means "open" at that point. `Node` keeps default reference equality, so hashing by node is fine. `openList.Remove` disappears, since `Pop` already removes the entry.

The first-opening order lives in a `Dictionary<Node, int> openOrder`. The start gets 0. Each newly opened neighbour gets `openOrder.Count` before its own assignment, which yields 1, 2, 3 in the same sequence in which the list used to grow. A rewired node is pushed again with `openOrder[node]`, so its tie position does not move.

Here is a small example. On a row of three tiles with cost 1, start (0,0) and goal (2,0), both versions behave the same. The start has F 0 + 2. (1,0) opens with G 1, H 1, F 2 and order 1. (2,0) opens with G 2, H 0, F 2 and order 2. The goal is popped on the third pass and the path is (0,0), (1,0), (2,0).

For the tie rule, suppose a start at (1,1) with goal (1,3), where (2,1) and (0,1) both get F 1 + 3 = 4. `GetNeighbors` adds x + 1 first, so (2,1) opens with order 1 and (0,1) with order 2. `Aggregate` picks (2,1) from the list, and the heap picks it too because 1 < 2.

For a rewire, say a node opens with G 9 and H 2, giving F 11. Later it is reached with G 6, giving F 8. The heap then holds (8, order n) and (11, order n). The entry with F 8 pops and closes the node. When the entry with F 11 surfaces it is skipped. The old code would have updated G in place and selected the node once at F 8, which gives the same result.

The comment after the loop also needs mending. It says finalNode is "the last node expanded" when the open list empties. With lazy deletion, the last pop may be a skipped stale entry, so I reword it. The conclusion does not change: that node is never the goal, so null comes back. A goal that is an obstacle is still never opened, because the `isObstacle` check is untouched.

The `Aggregate` comment above the loop is also rewritten to describe the heap, the tie rule, and the skipping of stale entries. The Chinese comments marking the open and closed lists stay on their declarations. Nothing outside FindPath changes. The signature, the null-versus-list results, `MinCostNode`, `FetchTileMap` and `FetchChasers` all stay as they are. The heap class is private and nested, so callers who construct a `NodeMap` and call `FindPath` with a coordinate and a target coordinate compile and behave as before.

On edge cases, `Pop` on a single-element heap copies index 0 onto itself, removes it, and the sift-down loop exits immediately because the left child 1 is not below a count of 0. `Pop` is only called under `openList.Count != 0`. F values are sums of small integers held as floats, so the equality in the tie comparison is exact.

A test should run FindPath on several fixed grids, including open fields, mazes, the chaser-cost stamps from `FetchChasers`, start equal to goal, an unreachable goal, and an obstacle goal. Each result should be compared node by node with the output of the list-based version. That pins down the tie rule as well as the null cases. A second test should build a grid where a node's G improves while it is open, such as a cheap detour around an expensive tile, and check that the detour is taken.

@@ -95,8 +95,11 @@
                 return path;
             }
 
-            List<Node> openList = new List<Node>();                                   //未被查找
-            List<Node> closeList = new List<Node>();                            //已经被查找
+            // The open list is a heap keyed by F; openOrder records when each node was first
+            // opened so equal F values still resolve to the earliest-added node.
+            OpenHeap openList = new OpenHeap();                                   //未被查找
+            HashSet<Node> closeList = new HashSet<Node>();                      //已经被查找
+            Dictionary<Node, int> openOrder = new Dictionary<Node, int>();
 
             // G is the summed Cost of the tiles entered after the start; H is the Manhattan
             // estimate, fixed when a node is first opened.
@@ -108,14 +111,17 @@
             startNode.parent = null;
             G_Cost[startNode] = 0;
             H_Cost[startNode] = HeuristicEstimateCost(startNode, endNode);
-            openList.Add(startNode);
+            openOrder[startNode] = 0;
+            openList.Push(startNode, G_Cost[startNode] + H_Cost[startNode], openOrder[startNode]);
             Node finalNode = null;
-            // Each pass picks the open node with the smallest G + H; Aggregate keeps the left
-            // operand on ties, so the earliest-added of equal nodes wins.
+            // Each pass pops the open node with the smallest G + H; on ties the node opened first
+            // wins. A node whose G improved still has an older, costlier entry in the heap, which
+            // only surfaces after the node is closed and is then skipped.
             while (openList.Count != 0)
             {
                 //先找出F值最小的节点
-                finalNode = openList.Aggregate((a, b) => G_Cost[a] + H_Cost[a] <= G_Cost[b] + H_Cost[b] ? a : b);
+                finalNode = openList.Pop();
+                if (closeList.Contains(finalNode)) continue;
 
                 //如果终点在openList中，直接返回终点格子
                 if (finalNode == endNode)
@@ -128,7 +134,6 @@
 
                 //把这个节点移到CloseList中
                 closeList.Add(finalNode);
-                openList.Remove(finalNode);
 
                 //遍历当前格子的相邻格子
                 List<Node> neighborNodes = GetNeighbors(finalNode);
@@ -140,14 +145,17 @@
                     if (closeList.Contains(node) || node.isObstacle) continue;
 
                     //如果相邻格子在openList中，比较G值,选择较小的G值
-                    if (openList.Contains(node))
+                    // A node that has a G value and is not closed is still open.
+                    if (G_Cost.ContainsKey(node))
                     {
                         // A cheaper route through the current node rewires the parent; H stays as
-                        // computed on first opening.
+                        // computed on first opening. The node is pushed again with its lower F and
+                        // its original order, leaving the old entry to be skipped later.
                         if (G_Cost[node] > G_Cost[finalNode] + node.Cost)
                         {
                             G_Cost[node] = G_Cost[finalNode] + node.Cost;
                             node.parent = finalNode;
+                            openList.Push(node, G_Cost[node] + H_Cost[node], openOrder[node]);
                         }
                     }
                     else                            // 相邻格子排除，不在openList中，则添加到openList中
@@ -158,14 +166,16 @@
                         H_Cost[node] = HeuristicEstimateCost(node, endNode);
                         node.parent = finalNode;
 
-                        openList.Add(node);
+                        openOrder[node] = openOrder.Count;
+                        openList.Push(node, G_Cost[node] + H_Cost[node], openOrder[node]);
                     }
                 }
             }
 
-            // If the open list empties first, finalNode is the last node expanded, not the goal,
-            // so null is returned; a goal that is an obstacle, other than the start itself, always
-            // ends this way because obstacles are never opened.
+            // If the heap empties first, finalNode is the last entry popped (the last node expanded
+            // or a skipped stale entry), never the goal, so null is returned; a goal that is an
+            // obstacle, other than the start itself, always ends this way because obstacles are
+            // never opened.
             if (finalNode == endNode)
                 path = CalculatePath(finalNode);
             else
@@ -280,6 +290,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Binary min-heap for the open list, ordered by F and then by the order in which a node
+        /// was first opened, matching the earliest-added tie rule. An improved node is pushed
+        /// again instead of moved, so FindPath skips the older, costlier entry when it surfaces.
+        /// </summary>
+        private class OpenHeap
+        {
+            private struct Entry
+            {
+                public float F;
+                public int Order;
+                public Node Node;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            public void Push(Node node, float f, int order)
+            {
+                entries.Add(new Entry { F = f, Order = order, Node = node });
+                int child = entries.Count - 1;
+                while (child > 0)
+                {
+                    int parent = (child - 1) / 2;
+                    if (!Precedes(entries[child], entries[parent])) break;
+                    Swap(child, parent);
+                    child = parent;
+                }
+            }
+
+            public Node Pop()
+            {
+                Node top = entries[0].Node;
+                int last = entries.Count - 1;
+                entries[0] = entries[last];
+                entries.RemoveAt(last);
+
+                int index = 0;
+                while (true)
+                {
+                    int left = index * 2 + 1;
+                    int right = left + 1;
+                    int smallest = index;
+                    if (left < entries.Count && Precedes(entries[left], entries[smallest])) smallest = left;
+                    if (right < entries.Count && Precedes(entries[right], entries[smallest])) smallest = right;
+                    if (smallest == index) break;
+                    Swap(index, smallest);
+                    index = smallest;
+                }
+                return top;
+            }
+
+            private static bool Precedes(Entry a, Entry b)
+            {
+                return a.F < b.F || (a.F == b.F && a.Order < b.Order);
+            }
+
+            private void Swap(int i, int j)
+            {
+                Entry temp = entries[i];
+                entries[i] = entries[j];
+                entries[j] = temp;
+            }
+        }
+
         #endregion "Private Methods"
     }
 }
